The debug log viewer is little help when the problem is not in the latest log. Pointed at a folder, it only ever shows the newest debug log, from the top, in full. Let the user pick any of the debug logs in that folder, and narrow the text to the lines containing something they type, ignoring case, with a count of the matches. The view should land on the newest lines at the end. It should still start with the newest log, and Refresh should keep an older pick and the typed text.

The viewer takes one path, which may name a folder or a file. For a folder, ReadLog collects the files whose names start with Debuglog, orders them by last write time and takes only the first. The older files are found and then dropped, so a fault that was logged yesterday cannot be looked up here once a newer file exists. The user has to go to the folder with another program.

The second weakness is what happens to the text. The whole file goes into a read-only memo, and the class says the newest lines come last. Nothing moves the memo to those lines, so the user starts at the oldest entry and has to scroll down. Refresh assigns the text again and most likely puts them back at the top. There is also no way to see only the lines that mention an error or a product.

I want to solve these together, because they are one job: finding the relevant lines. The form gets a strip at the top with a list of the files, a box for the text to look for and a count of the matches. The memo keeps filling the rest. The constructor keeps its single string parameter and SetLogo stays, since the settings screen builds the viewer from its log path setting and then sets the logo.

The natural split is between finding logs and reading one. FindLogs keeps the existing rule for names and order but returns the whole list instead of its first element. A path that names an existing file gives a list of one, and anything else gives an empty list. Offering the neighbours of a directly named file would be a guess about what the setting means, so I leave that case as a single entry.

The list shows file names while a parallel list holds the full paths. Filling the combo box with FileInfo objects is the obvious alternative, but building one from an empty or malformed path can throw, where File.Exists simply answers false. Plain strings keep today's quiet answer, the message that there is no debug log at the path.

Refresh needs some care. Today it searches the folder again, so it moves on to a log that was started after the viewer opened. I keep that for the first entry, which stands for the newest log: if it is selected, Refresh selects whatever is newest now. If an older file is selected, the user chose it on purpose, so its path is remembered and selected again. Should that file have disappeared, IndexOf gives -1 and Math.Max turns that into the first entry.

Selecting an entry is what triggers the read, through SelectedIndexChanged. Clearing the items resets the index to -1, so setting it to 0 afterwards counts as a change and the file is read again even when the same entry ends up selected. ReadPickedFile returns at once for a negative index, so it does no harm if clearing ever raises the event too.

For the filter I choose to show only the matching lines rather than a find-next button. Someone reading a log usually wants to see every occurrence close together, and the count then says at a glance whether there is anything. The comparison is ordinal and ignores case, as the file name check already does. The typed text is used exactly as it stands, without trimming, so a search for a word with a space in front of it works.

The cost of working by line is that an entry spread over several lines, such as an exception with its stack trace, is reduced to the lines that contain the text. Keeping such entries whole would need knowledge of the log's format, which I would have to check first and which may well vary. Clearing the box brings the complete text back without another read, because the unfiltered text stays in _log.

Take a folder with Debuglog2.txt, written today, and Debuglog1.txt, written yesterday, where yesterday's file holds "INFO start" and "ERROR disk" on two lines. The present lines always show Debuglog2.txt and give no route to the other. With the new ones the viewer still starts with Debuglog2.txt, but Debuglog1.txt is the second entry. Picking it and typing "error" leaves "ERROR disk" in the memo, with "1 matching" beside the box. Typing "xyz" empties the memo and shows "0 matching", so an empty view is explained.

Messages must not be filtered. If the folder has no debug log and the user types "error", the memo should go on saying so instead of turning blank. I mark that state by setting _log to null, and ShowLog returns early when it is. An empty log file is different: its text is an empty string, so it is shown and filtered as usual. Both message texts keep their wording.

Error handling keeps its reach. Listing the folder and reading the file are now separate steps, and each turns an IOException into the same sentence as before. A file deleted between listing and picking therefore gives the message that the log could not be read. Other exceptions, such as denied access, still propagate, as the existing comment says. The file is still opened with FileShare.ReadWrite, which lets the current log be read while it is being written.

Scrolling to the end has a timing problem. The first text is set in the constructor, when the memo has no window to scroll. ScrollToEnd therefore does nothing until the memo's handle exists, and OnShown calls it once the form is up. After that, every display of log text scrolls by itself, whether it comes from a pick, a Refresh or a change in the filter.

A test should use a temporary folder with two debug logs of different write times and one unrelated file. It should pin down that two entries are listed, newest first, and that the newest is read at the start. It should also check that Refresh follows a newer file from the first entry but stays on an older pick, that the filter ignores case and survives a change of file, and that the missing-log message stays up while text is typed. The scroll position is better checked by hand on a long log.

@@ -2,7 +2,8 @@
  * Smaller dialogs for sales, printing and workstation setup, each built through Ui calls. Most
  * only collect input and expose it through properties that are read after the dialog closes.
  * LabelPrintDialog prints through LabelPrinter and closes only when printing reports success, and
- * DebugLogViewer rereads a log file on demand. LookAndFeelSettings changes the program's default
+ * DebugLogViewer lists the debug logs, filters the picked one and rereads it on demand.
+ * LookAndFeelSettings changes the program's default
  * skin, and WorkstationSettings saves the edited workstation through the persistence manager,
  * rejecting pending changes when the save fails.
  */
@@ -206,58 +207,171 @@
         }
     }
 
-    /// <summary>Shows the program's debug log file, newest lines last.</summary>
+    /// <summary>
+    /// Shows the program's debug log files one at a time, newest lines last. Typed text narrows
+    /// the view to the lines that contain it.
+    /// </summary>
     public class DebugLogViewer : XtraForm
     {
+        private readonly string _logFilePath;
+        /// <summary>
+        /// The full paths of the listed files, in the same order as the entries of _files.
+        /// </summary>
+        private readonly List<string> _paths = new List<string>();
+        private readonly ComboBox _files = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(50, 9), Width = 300 };
+        private readonly TextBox _txtFilter = new TextBox { Location = new Point(480, 9), Width = 220 };
+        private readonly LabelControl _lblMatches = new LabelControl { Location = new Point(712, 13) };
+        private readonly MemoEdit _memo = new MemoEdit { Dock = DockStyle.Fill };
+        /// <summary>
+        /// The whole text of the picked file, or null while a message is shown in its place.
+        /// </summary>
+        private string _log;
+
         public DebugLogViewer(string logFilePath)
         {
+            _logFilePath = logFilePath;
             Ui.Dialog(this, "Debug Log - " + logFilePath, 860, 520);
             FormBorderStyle = FormBorderStyle.Sizable;
             var bar = Ui.ButtonBar(this);
-            var memo = new MemoEdit { Dock = DockStyle.Fill };
-            memo.Properties.ReadOnly = true;
-            Controls.Add(memo);
-            memo.BringToFront();
-            memo.Text = ReadLog(logFilePath);
-            // Refresh rereads the file, so lines written since the viewer opened appear.
-            Ui.Button(bar, "Refresh", 632, 8, 100, (s, e) => memo.Text = ReadLog(logFilePath));
+            var top = new Panel { Dock = DockStyle.Top, Height = 40 };
+            top.Controls.Add(new LabelControl { Text = "File", Location = new Point(16, 13) });
+            top.Controls.Add(new LabelControl { Text = "Lines containing", Location = new Point(380, 13) });
+            top.Controls.AddRange(new Control[] { _files, _txtFilter, _lblMatches });
+            Controls.Add(top);
+            _memo.Properties.ReadOnly = true;
+            Controls.Add(_memo);
+            _memo.BringToFront();
+            _files.SelectedIndexChanged += (s, e) => ReadPickedFile();
+            _txtFilter.TextChanged += (s, e) => ShowLog();
+            ListFiles();
+            // Refresh lists the files again and rereads the picked one, so files and lines
+            // written since the viewer opened appear.
+            Ui.Button(bar, "Refresh", 632, 8, 100, (s, e) => ListFiles());
             CancelButton = Ui.Button(bar, "Close", 740, 8, 100, null, DialogResult.Cancel);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The text set by the constructor could not be scrolled before the memo had a window.
+            ScrollToEnd();
+        }
+
         public void SetLogo(Icon logo)
         {
             Ui.SetLogo(this, logo);
         }
 
-        private static string ReadLog(string path)
-        {
+        private static List<string> FindLogs(string path)
+        {
+            // The path may name a folder or a file. For a folder, the files whose names start
+            // with Debuglog, in any case, are taken, newest first by last write time.
+            if (Directory.Exists(path))
+            {
+                return Directory.GetFiles(path)
+                    .Where(f => Path.GetFileName(f).StartsWith("Debuglog", StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(File.GetLastWriteTime)
+                    .ToList();
+            }
+            return File.Exists(path) ? new List<string> { path } : new List<string>();
+        }
+
+        private void ListFiles()
+        {
+            // The first entry stands for the newest log, so a refresh moves on to a log started
+            // since. An older pick is kept for as long as its file is there.
+            var picked = _files.SelectedIndex > 0 ? _paths[_files.SelectedIndex] : null;
+            _files.Items.Clear();
+            _paths.Clear();
             try
             {
-                // The path may name a folder or a file. For a folder, the newest file by last
-                // write time whose name starts with Debuglog, in any case, is read.
-                var file = Directory.Exists(path)
-                    ? Directory.GetFiles(path).Where(f => Path.GetFileName(f).StartsWith("Debuglog", StringComparison.OrdinalIgnoreCase)).OrderByDescending(File.GetLastWriteTime).FirstOrDefault()
-                    : path;
-                // A folder with no matching file, or a missing file, yields a message in place of
-                // the log.
-                if (string.IsNullOrEmpty(file) || !File.Exists(file))
-                {
-                    return "No debug log at " + path;
-                }
+                _paths.AddRange(FindLogs(_logFilePath));
+            }
+            catch (IOException ex)
+            {
+                ShowMessage("The debug log could not be read: " + ex.Message);
+                return;
+            }
+            // A folder with no matching file, or a missing file, yields a message in place of
+            // the log.
+            if (_paths.Count == 0)
+            {
+                ShowMessage("No debug log at " + _logFilePath);
+                return;
+            }
+            foreach (var path in _paths)
+            {
+                _files.Items.Add(Path.GetFileName(path));
+            }
+            // Clearing the list left nothing selected, so this always raises the event that
+            // reads the file.
+            _files.SelectedIndex = Math.Max(0, _paths.IndexOf(picked));
+        }
+
+        private void ReadPickedFile()
+        {
+            if (_files.SelectedIndex < 0)
+            {
+                return;
+            }
+            try
+            {
+                var file = _paths[_files.SelectedIndex];
 
                 // Opening with FileShare.ReadWrite lets the log be read while another writer still
                 // holds it open.
                 using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(stream))
                 {
-                    return reader.ReadToEnd();
-                }
+                    _log = reader.ReadToEnd();
+                }
+                ShowLog();
             }
             catch (IOException ex)
             {
                 // Only I/O errors are turned into a message; others, such as denied access to the
                 // folder, still propagate.
-                return "The debug log could not be read: " + ex.Message;
+                ShowMessage("The debug log could not be read: " + ex.Message);
+            }
+        }
+
+        private void ShowLog()
+        {
+            // A message stays up whatever is typed into the filter.
+            if (_log == null)
+            {
+                return;
+            }
+            var filter = _txtFilter.Text;
+            if (filter.Length == 0)
+            {
+                _memo.Text = _log;
+                _lblMatches.Text = string.Empty;
+            }
+            else
+            {
+                // The filter is used as typed, spaces included, and ignores case.
+                var matching = _log.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                    .Where(l => l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                _memo.Text = string.Join(Environment.NewLine, matching);
+                _lblMatches.Text = $"{matching.Count} matching";
+            }
+            ScrollToEnd();
+        }
+
+        private void ShowMessage(string message)
+        {
+            _log = null;
+            _lblMatches.Text = string.Empty;
+            _memo.Text = message;
+        }
+
+        private void ScrollToEnd()
+        {
+            if (_memo.IsHandleCreated)
+            {
+                _memo.SelectionStart = _memo.Text.Length;
+                _memo.ScrollToCaret();
             }
         }
     }
